While the player arranges the prophecy cards, the only feedback on the choice is whether the deck glows. Nothing marks the card in the last slot, the one the order is scored on, and nothing separates a nightmare or dead end there from an ordinary card, or shows which card is holding the deck back. Mark the card in the last slot so the player can tell at a glance whether it blocks confirming, is simply given up, or is a nightmare or dead end. The mark must follow the cards as they are dragged and vanish once the order is confirmed. When every card is a door, show none. Deck glow and scoring stay as they are.

The arranging phase lives in one branch of Update, the one taken when m_subProphecyEventHandler is null and m_prophecyDone is false. All it tells the player is carried by the deck glow. A door in the last slot clears the glow, and outside the tutorial anything else spawns it. In the tutorial only a nightmare in the last slot spawns it.

That is one bit of information shown on an object away from the cards. If the glow is missing, the player has to work out alone that the last card is the reason. If it is present, a nightmare, a dead end and an ordinary card look identical, although the prophecy-done event scores the last one. The information exists in the handler already; it is just never put on the card it concerns.

I want three states on the last card: it blocks confirming, it is an ordinary card to be given up, or it is one worth placing there. A small private enum, LastCardFate, with Blocked, Discard and Bonus says that directly. GetLastCardFate computes it once per frame, and both the deck glow and the new mark read the same answer, so the two can never contradict each other.

The alternative is to leave the nested glow conditions alone and add a second set of checks for the mark. That would write the door rule and the tutorial rule twice, and the next change to either would probably miss one copy. Collapsing the nesting into one question is the larger change, but it is the one that keeps glow and mark together.

For the mark itself I considered another Glower, since the class is at hand. It does not fit: the branch relies on Glower.IsSomethingGlowing() and Glower.ClearGlowers(), neither of which takes a target here. A glow on a card would make the first return true and stop the deck glow from spawning, and clearing one would clear both. The Outline effect from UnityEngine.UI, a namespace this class already imports, is independent of all that and sits on the card's own object.

The glow has to behave exactly as it does today. Take a dead end in the last slot outside the tutorial. At present the door test fails, the tutorial test fails, and the deck glow is spawned if nothing glows. With the new code GetLastCardFate passes the door check and the tutorial check, finds a dead end and returns Bonus; that is not Blocked, so the deck glow is spawned in the same way, and the card additionally gets the gold outline.

Now take the same dead end in the tutorial. Today the door test fails, the nightmare test fails, and any glow is cleared. In the new code the tutorial check returns Blocked before the bonus question is even asked, so the glow is cleared as before and the card is outlined in red. That is the honest colour there, because in the tutorial the deck is not offered for that card, whatever it would be worth in a normal game.

An empty last slot needs care. The existing comment in the branch says that it counts as a match for the door test, so that the glow goes away while the last card is being dragged. I keep LastCardIsTypeOf as the first question, so an empty slot still yields Blocked and still clears the glow. The outline asks separately for the CardIdentity in the slot, gets null, and is removed, so no stray red frame appears for a card that is not there.

The mark has to follow the cards. UpdateLastCardOutline compares the object carrying the current outline with the object now in the last slot, and moves the outline when they differ. A card dragged out of the last slot therefore loses its outline on the next pass through that branch, and the card that replaces it gains one. A child without a CardIdentity, probably some kind of placeholder, gets no outline but leaves the glow outside the tutorial as it is, since it falls through to Discard.

Assigning effectColor makes the graphic rebuild its vertices, and this code runs every frame of the arranging phase. I only assign when the colour really changes, which in practice means when the outline is created or when the same card's fate changes. The component itself is added only when the last card changes.

Confirming the order is the other end. Right beside the place where m_prophecyDone is set, the deck glow is cleared, and the outline belongs in the same step, because Update stops visiting the branch from then on. Destroy only takes effect at the end of the frame, so ClearLastCardOutline disables the component first; if the closing animation copies the card in that same frame, the copy does not show a frame either. Dispose clears it too, in case the handler is dropped in the middle of arranging.

All-door prophecies are a special case. VerifyIfAllDoors completes the event at once and the cards cannot be reordered, yet the arranging branch could still run afterwards if the scene keeps updating this handler. A red outline there would blame the player for something that cannot be changed. The new m_canArrange field starts false and is set from the result of that check, so the outline only appears when there is an order to choose. The glow does not depend on it.

Nothing outside the class has to move. The scene controller creates the handler from the canvas, the deck, the discard pile, the hand and the cards, and tests for its type in a few conditions; everything I introduce is private, so that code is unaffected. Two things remain to be checked: that the nightmare and dead end tests match the ones the scoring applies, which they should, since I use the CardHelper predicates, and that a six-unit outline reads well on the real card art at each resolution.

A test should pin down the table of fates: door, nightmare, dead end and ordinary card, each in and out of the tutorial, plus an empty last slot, asserting both the glow and the outline colour. Beyond that, it should swap the last card and find exactly one outline, on the new card; confirm and find none enabled; and run an all-door hand and find that none was ever added.

@@ -1,9 +1,10 @@
 /*
  * Drives the full prophecy event. The constructor darkens the screen behind the deck, builds the
  * prophecy window with one slot per card and subscribes to two game events. Execute fades the
- * window in and runs ProphecyDrawHandler; while no sub-handler runs, Update keeps the deck glow
- * and card dragging in step with the slots. The prophecy-done event collects the cards in their
- * current slot order, scores the last one, dispatches the reorder and runs ProphecyDoneHandler,
+ * window in and runs ProphecyDrawHandler; while no sub-handler runs, Update keeps the deck glow,
+ * the outline around the last card and card dragging in step with the slots. The prophecy-done
+ * event collects the cards in their current slot order, scores the last one, dispatches the
+ * reorder and runs ProphecyDoneHandler,
  * after which the window closes. The hand is tilted or shifted out of the way during the draw and
  * restored at the end.
  */
@@ -31,6 +32,25 @@
         // Percentage of all animation time necessary to throw the nextdraw event.
         private const float FIRE_NEXT_EVENT_RATIO = 0.6f;
         private const float INCLINATION_VALUE = 7f;
+        // Look of the outline around the card in the last slot.
+        private const float OUTLINE_THICKNESS = 6f;
+        private static readonly Color OUTLINE_BLOCKED_COLOR = new Color(0.85f, 0.15f, 0.15f, 1f);
+        private static readonly Color OUTLINE_DISCARD_COLOR = new Color(1f, 1f, 1f, 1f);
+        private static readonly Color OUTLINE_BONUS_COLOR = new Color(1f, 0.8f, 0.2f, 1f);
+
+        /// <summary>
+        /// What the card in the last slot means for the order the player is arranging.
+        /// </summary>
+        private enum LastCardFate
+        {
+            // The order cannot be confirmed with this card in the last slot.
+            Blocked,
+            // An ordinary card that is given up.
+            Discard,
+            // A nightmare or a dead end, which is worth giving up.
+            Bonus
+        }
+
         private List<CardId> m_cards;
 		private Transform m_deck;
 		private Transform m_discard;
@@ -41,10 +61,18 @@
         private GameObject m_prophecyController;
 		private bool m_isLastCard;
 		/// <summary>
-		/// Set once the player confirms the order; from then on Update no longer touches the glow
-		/// or dragging.
+		/// Set once the player confirms the order; from then on Update no longer touches the glow,
+		/// the outline or dragging.
 		/// </summary>
 		private bool m_prophecyDone = false;
+		/// <summary>
+		/// Set after the draw when at least one card is not a door, so there is an order to choose.
+		/// </summary>
+		private bool m_canArrange = false;
+		/// <summary>
+		/// Outline on the card currently in the last slot, or null when no card is outlined.
+		/// </summary>
+		private Outline m_lastCardOutline;
         /// <summary>
         /// Holds whichever of the draw or done handler is running. It is null between them, which
         /// is what lets Update run its glow and drag logic.
@@ -88,6 +116,7 @@
         {
             GameEventManager.OnProphecyDone -= OnProphecyDone;
             GameEventManager.OnShowDiscardPile -= OnShowDiscardPile;
+            ClearLastCardOutline();
         }
 
         public override void Execute(EventHandlerDlg eventHandledDelegate)
@@ -121,36 +150,19 @@
             }
 			else if (m_subProphecyEventHandler == null && !m_prophecyDone)
 			{
-				// An empty last slot also counts as a match here, so while the last card is being
-				// dragged the deck glow is cleared.
-				if (LastCardIsTypeOf(Game.GameCommon.CardType.Door))
-				{	
+				// Blocked also covers a last slot left empty while its card is being dragged.
+				LastCardFate fate = GetLastCardFate();
+				if (fate == LastCardFate.Blocked)
+				{
 					if (Glower.IsSomethingGlowing())
 						Glower.ClearGlowers();
 				}
-				else
+				else if (!Glower.IsSomethingGlowing())
 				{
-					// In the tutorial the deck glows only while a nightmare sits in the last slot;
-					// outside it, any non-door last card makes the deck glow.
-					if (GameSettings.Instance.IsTutorial)
-					{
-						if (LastCardIsTypeOf(Game.GameCommon.CardType.Nightmare))
-						{
-							if (!Glower.IsSomethingGlowing())
-								Glower.Spawn(m_deck, GlowerType.Deck, ClickableGlowType.Prophecy);
-						}
-						else
-						{
-							if (Glower.IsSomethingGlowing())
-								Glower.ClearGlowers();
-						}
-					}
-					else
-					{
-						if (!Glower.IsSomethingGlowing())
-							Glower.Spawn(m_deck, GlowerType.Deck, ClickableGlowType.Prophecy);
-					}
+					Glower.Spawn(m_deck, GlowerType.Deck, ClickableGlowType.Prophecy);
 				}
+
+				UpdateLastCardOutline(fate);
 
                 SetPlayerCanMoveCard(CanPlayerMoveCard());
             }
@@ -212,6 +224,74 @@
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells what the card in the last slot means for the current order.
+        /// </summary>
+        private LastCardFate GetLastCardFate()
+        {
+            // An empty last slot matches any type, so it is reported as blocked too.
+            if (LastCardIsTypeOf(Game.GameCommon.CardType.Door))
+                return LastCardFate.Blocked;
+
+            // The tutorial accepts only a nightmare as the last card.
+            if (GameSettings.Instance.IsTutorial && !LastCardIsTypeOf(Game.GameCommon.CardType.Nightmare))
+                return LastCardFate.Blocked;
+
+            CardIdentity card = GetLastCardIdentity();
+            if (card != null && (CardHelper.IsNightmare(card.Identity) || CardHelper.IsDeadEnd(card.Identity)))
+                return LastCardFate.Bonus;
+
+            return LastCardFate.Discard;
+        }
+
+        private CardIdentity GetLastCardIdentity()
+        {
+            Transform lastSlot = m_prophecySlots.GetChild(m_prophecySlots.childCount - 1);
+            return (lastSlot.childCount > 0) ? lastSlot.GetChild(0).GetComponent<CardIdentity>() : null;
+        }
+
+        /// <summary>
+        /// Keeps a single outline on the card in the last slot, coloured after its fate.
+        /// </summary>
+        private void UpdateLastCardOutline(LastCardFate fate)
+        {
+            CardIdentity card = m_canArrange ? GetLastCardIdentity() : null;
+            if (card == null)
+            {
+                ClearLastCardOutline();
+                return;
+            }
+
+            // Another card took the last slot: the outline moves to it.
+            if (m_lastCardOutline == null || m_lastCardOutline.gameObject != card.gameObject)
+            {
+                ClearLastCardOutline();
+                m_lastCardOutline = card.gameObject.AddComponent<Outline>();
+                m_lastCardOutline.effectDistance = new Vector2(OUTLINE_THICKNESS, -OUTLINE_THICKNESS);
+            }
+
+            Color color = OUTLINE_DISCARD_COLOR;
+            if (fate == LastCardFate.Blocked)
+                color = OUTLINE_BLOCKED_COLOR;
+            else if (fate == LastCardFate.Bonus)
+                color = OUTLINE_BONUS_COLOR;
+
+            // Setting the color rebuilds the card graphic, so it is done only on a change.
+            if (m_lastCardOutline.effectColor != color)
+                m_lastCardOutline.effectColor = color;
+        }
+
+        private void ClearLastCardOutline()
+        {
+            if (m_lastCardOutline != null)
+            {
+                // Destroy waits for the end of the frame; disabling hides the outline at once.
+                m_lastCardOutline.enabled = false;
+                Object.Destroy(m_lastCardOutline);
+                m_lastCardOutline = null;
+            }
         }
 
 		private void CreateProphecyPopup()
@@ -349,6 +429,8 @@
 
 			Glower.ClearGlowers();
 
+			ClearLastCardOutline();
+
 			m_prophecyDone = true;
 
             // Set window behind IntroScreen and Mission Window
@@ -438,6 +520,9 @@
                 }
             }
 
+            // With only doors there is no order to choose, so the last card is not outlined.
+            m_canArrange = !allDoors;
+
             if (allDoors)
             {
                 // All-door prophecies skip reordering: dragging is disabled on each card and the
